In ConvertItem, the total, copy, print and scan/fax counter lists are each converted by their own copy of the same loop. Only the list name and the temporary variable name differ. The rule that every counter needs its own destination object is explained at the first copy only, so a correction can easily miss one of the other three. Please have the conversion of a type counter list written once and used for all four lists. The converted users must stay the same: same counters, same order, and a new collection for each list. Size counters should keep converting as they do now.

ConvertItem rebuilds the counter lists of a user one after another. For TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList it creates a new CTypeCounterCollection, loops over the source list by index, declares a null CTypeCounter variable, and adds the result of ConvertTypeCounter. The four blocks differ only in the list they name and in the number at the end of refNull2 to refNull5. TotalSizeCounterList follows the same pattern, but with CSizeCounterCollection and ConvertSizeCounter.

The repetition matters because the loop body contains a trap. ConvertTypeCounter takes its destination by reference and creates a counter only when that variable is null, so the variable has to be declared anew in each pass. The comment that explains this stands at the total list only. Someone who tidies one of the other three loops could move the declaration out of the loop without seeing the warning.

I therefore move the type counter loop into a private method, ConvertTypeCounterList, which takes a source list and returns a new, filled collection. ConvertItem then has one assignment per list. The warning moves into the method, beside the only declaration it concerns. The method is private because only ConvertItem needs it, so the public methods of the class keep their signatures.

I considered one generic method that would cover the size counters as well. It would need type parameters for the collection and the counter, plus a delegate for the by-reference converter, and that is more machinery than a single remaining loop justifies. The size loop therefore stays in ConvertItem with the same body. The index variable I was shared by all five loops and is now needed only there, so its declaration moves into that for statement.

The parameter type is System.Collections.ICollection, because the present loops already cast each source list to that interface to read Count. The method walks the list with foreach and casts each entry to the V79 CTypeCounter, which is the type ConvertTypeCounter accepts. The cost is that the compiler no longer checks the element type of the argument, which I accept for a private method with four calls. The source collections are probably plain CollectionBase lists, so enumeration should give the same order as the index from 0 to Count - 1.

As an example, take a source CopyCounterList with two counters whose Count values are 10 and 25. Under the present lines, the loop runs for I = 0 and I = 1, refNull3 starts as null each time, and the destination receives two separate counters with 10 and 25. Under the new lines, foreach visits the same two entries, the local dest starts as null each time, and the result is again 10 and 25 in two separate objects. If dest were declared before the loop, the second pass would overwrite the first counter and the list would hold the same object twice, showing 25 both times. An empty PrintCounterList has a loop bound of -1 today and yields an empty collection, and foreach over no entries yields the same.

A null source list fails with a NullReferenceException today, when Count is read, and it still fails that way when foreach starts. One detail differs in that case: today the destination property already holds the new empty collection when the exception occurs, whereas now it is assigned only after the whole list has been converted. I see no reason for a caller to depend on a half-filled AuthCounter after an exception. Two comments also need attention: the summary at the top says that the helpers take dest by reference, which is not true of the new method, so I limit that sentence to the helpers that do. The remark about the five lists now speaks of new collections filled in source order.

A test should convert a user whose four type lists have different lengths, one of them empty, and different Count values. It should check that each destination list matches its own source list in length, order, CounterType and Count, because passing the wrong list to the method is the likeliest mistake here. It should also check that two counters in one list are different objects, and that the size list still carries its SizeCode and Count values.

@@ -8,8 +8,8 @@
  * from a start index and converts qualifying source entries into those existing objects, in order.
  * ConvertItem fills one destination user from the user setting (ConvertAuthUserSetting), card
  * authentication data, and the counter lists (ConvertTypeCounter and ConvertSizeCounter), then
- * maps the edit flag through CCommon.GetEditFlag. The helpers take dest by reference, create it
- * when it is null, and return the object they filled; all methods are static and share no state.
+ * maps the edit flag through CCommon.GetEditFlag. The helpers that take dest by reference create it
+ * when it is null and return the object they filled; all methods are static and share no state.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV66s.UserAuth
 {
@@ -196,47 +196,21 @@
                         dest.AuthCounter.UserType = source.AuthCounter.UserType;
 
                         //総合ページ
-                        int I = 0;
-                        // Each of the five counter lists is replaced by a new empty collection and
-                        // refilled in source order, so the destination ends with exactly as many
-                        // counters as the source list has.
-                        dest.AuthCounter.TotalCounterList = new DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        // An empty source list gives a loop bound of -1, so no counters are added.
-                        for (I = 0; I <= ((System.Collections.ICollection)(source.AuthCounter.TotalCounterList)).Count - 1; I++)
-                        {
-                            // A new null variable is declared in each pass so that
-                            // ConvertTypeCounter creates a separate counter each time; a single
-                            // variable reused across passes would be non-null after the first
-                            // call, and the same object would be overwritten and added again.
-                            DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.AuthCounter.TotalCounterList.Add(  ConvertTypeCounter(source.AuthCounter.TotalCounterList[I], ref refNull2));
-                        }
+                        // Each of the five counter lists is replaced by a new collection filled in
+                        // source order, so the destination ends with exactly as many counters as
+                        // the source list has.
+                        dest.AuthCounter.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList);
 
                         //コピーページ
-                        dest.AuthCounter.CopyCounterList = new DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (I = 0; I <= ((System.Collections.ICollection)(source.AuthCounter.CopyCounterList)).Count - 1; I++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.AuthCounter.CopyCounterList.Add(  ConvertTypeCounter(source.AuthCounter.CopyCounterList[I], ref refNull3));
-                        }
+                        dest.AuthCounter.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList);
                         //プリントページ
-                        dest.AuthCounter.PrintCounterList = new DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (I = 0; I <= ((System.Collections.ICollection)(source.AuthCounter.PrintCounterList)).Count - 1; I++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.AuthCounter.PrintCounterList.Add(  ConvertTypeCounter(source.AuthCounter.PrintCounterList[I], ref refNull4));
-                        }
+                        dest.AuthCounter.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList);
                         //スキャン／FAXページ
-                        dest.AuthCounter.ScanFaxCounterList = new DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (I = 0; I <= ((System.Collections.ICollection)(source.AuthCounter.ScanFaxCounterList)).Count - 1; I++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.AuthCounter.ScanFaxCounterList.Add(  ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[I], ref refNull5));
-                        }
+                        dest.AuthCounter.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList);
 
                         //総合サイズ
                         dest.AuthCounter.TotalSizeCounterList = new DataObjectV66s.Device.UserAuth.Parameter.CSizeCounterCollection();
-                        for (I = 0; I <= ((System.Collections.ICollection)(source.AuthCounter.TotalSizeCounterList)).Count - 1; I++)
+                        for (int I = 0; I <= ((System.Collections.ICollection)(source.AuthCounter.TotalSizeCounterList)).Count - 1; I++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV66s.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
                             dest.AuthCounter.TotalSizeCounterList.Add(  ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[I], ref refNull6));
@@ -364,6 +338,27 @@
         }
 
         //----------------------------------------------------------------------------------------------
+        // 機能：種類別カウントのリストを新しいコレクションに変換する
+        //----------------------------------------------------------------------------------------------
+        private static DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(System.Collections.ICollection sourceList)
+        {
+
+            DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection destCollection = new DataObjectV66s.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+            foreach (DataObjectV79.Device.UserAuth.Parameter.CTypeCounter item in sourceList)
+            {
+                // dest must be declared inside the loop: ConvertTypeCounter creates a counter only
+                // when dest is null, so a variable reused across passes would make it overwrite
+                // the same object, which would then be added again.
+                DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter dest = null;
+                destCollection.Add(ConvertTypeCounter(item, ref dest));
+            }
+
+            return destCollection;
+
+        }
+
+        //----------------------------------------------------------------------------------------------
         // 機能：カウント変更情報をコピーする（種類別カウント）
         //----------------------------------------------------------------------------------------------
         public static DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DataObjectV79.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV66s.Device.UserAuth.Parameter.CTypeCounter dest)
